Listeners of an object's change event get a poor picture when many properties change together. Taking over another object's properties with Set reports every single property while the list is still half filled, then reports once more at the end; doing it with the object itself empties it. Finish adds missing properties and tells nobody. Wanted: one report per bulk change, sent when the object is complete, and an object left untouched if copying fails. Callers should also be able to bundle their own changes the same way, with repeated equal changes of one property reported once.

The object reports its changes through ObjectChanged, and the bulk operations use that event badly in two opposite ways. Set copies through CopyFrom, which clears the property list and calls Add for each copied property. Add raises a PROPERTIES event for every property unless the modification lock is on or updates are disabled. When the copying is done, Set raises the same event once more.

Take a source object with three properties and a target that is neither locked nor has updates disabled. Today one Set call produces four PROPERTIES events: three from Add and one from Set. At the first of them the target holds one property, at the second two. A listener that rebuilds a view or looks up a property by id works on an object that does not properly exist yet, and then repeats the work three times. With the new behaviour the same call gives one event, and the list holds all three properties when it arrives.

Finish errs the other way. It switches m_modlock on while it adds the missing mandatory properties, so Add stays silent, and nothing afterwards says that the list has grown. A listener that shows the properties of an object keeps showing the old list. The lock itself has a good reason, since default values should not count as user modifications, so I keep it around the loop and report the result after the lock is restored.

The common cause is that the object has no notion of a change made of several steps. It can only raise at once or not at all. Disabling updates does not help, because OnPropertyChanged and FireChangeEvent simply drop the event in that state and nothing is made up for later. Turning on m_modlock inside Set would remove the repeated events there, but it would do nothing for a caller who sets five values in a row, and OnPropertyChanged does not consult the lock before raising anyway.

So I want a group of changes that can be opened and closed. While one is open, events are held; when the outermost one closes, they go out. I make it a disposable object used with a using statement rather than a pair of begin and end methods, because a forgotten or skipped end would silence the object for good. Disposing the same group twice must count only once, so the group forgets its object on the first call. A plain depth counter in the object is enough for nesting, which matters because Set or Finish may well run inside a group that a caller has opened.

What gets held needs some thought. A change of the property list carries no detail, so a single flag covers any number of them. A property change carries the property and its PropertyChgEventArgs, and listeners may rely on both, so I do not melt these into one anonymous event. I keep one held event per property and Reason, and the latest replaces the earlier one. If a caller sets the same property twice inside a group and both changes have the same Reason, listeners get one event with the second arguments, where today they get two. Different reasons stay separate, because I have no safe way to merge the arguments. Anything passed to FireChangeEvent is held as it is, in order.

On closing, the PROPERTIES event goes first and the property changes follow. That way a listener refreshes its list before it hears about a value in it. The held state is moved into local variables and reset before the first event is raised, so a handler that changes the object again, or opens a group of its own, starts from a clean state and does not disturb the delivery in progress.

Whether an event is wanted is still decided when the change happens. Add looks at the lock and at IsUpdateDisabled, and OnPropertyChanged and FireChangeEvent look at IsUpdateDisabled, exactly where they do now. Only accepted events are held, and those are delivered even if updates are disabled by the time the group closes. Set raises its final event today without any such check, and I keep that: a locked target still reports once. Finish gets the same two checks as Add, so an object that was already locked before the call stays silent.

CopyFrom has a second weakness that belongs to the same half-finished state. It clears its own list before it walks the list of the source. If the source is the object itself, an object with three properties ends up with none, and one event announces it. If making a copy throws somewhere in the middle, the target is left with a partial list and an already changed hardware identifier. Making all copies first and touching the target only afterwards cures both: setting an object to itself leaves three properties, and a failing copy leaves everything as it was and raises nothing.

One case appears only with groups. If a caller changes a value and then calls Set inside the same group, the held event points at a property that the copy has just thrown out. Delivering it would hand listeners a stale property, so CopyFrom discards held events that name a property. Nothing is lost, since Set always reports PROPERTIES and the listener has to read the new list anyway.

FireEvent stays immediate. It carries actions such as the deletion that CBacDev announces, and the device code probably expects its listeners to have reacted by the time the call returns. Holding that back until some group closes would be a surprise, so I state the exception in a comment. The same goes for subclasses that call raise_ObjectChanged directly: they bypass the holding as well, and whether any of them does so in the middle of a bulk change is still to be checked.

The modified flags are not part of the grouping. OnPropertyChanged sets PROPVALUES in m_modified at once, before it considers the event, so code that reads the state inside an open group sees the truth. Only the announcement waits. Groups are also not synchronised between threads; neither are the list and the event today, and I do not want to suggest a guarantee that the rest of the object lacks.

The visible difference for existing listeners is fewer events from Set and one new event from Finish when it really adds something. Handlers that merely refresh should be better off. A handler that treats every PROPERTIES event as a user edit could now react to Finish, and that deserves a look, although objects are probably often finished before anyone listens. Finish on an object that already has all its mandatory properties raises no PROPERTIES event.

A test should count events and look at the object from inside the handler. Set with a three-property source has to give exactly one PROPERTIES event with three properties present, and Set with the object itself has to keep all of them. Finish on an incomplete object gives one such event, and none of that kind when it is complete or locked. For groups, I would pin that nothing arrives before the outermost one closes, that a double dispose does not close an outer group early, that the list event precedes the value events, and that a repeated equal change arrives once with the latest arguments.

@@ -46,7 +46,15 @@
 		private bool m_terminalAssigned;
 		private bool m_isBeingScanned;
 		private bool m_isScanned;
-
+		private int m_groupDepth;
+		private bool m_propertiesPending;
+		private List<CPendingChange> m_pendingChanges = new List<CPendingChange>();
+
+		/// <summary>
+		/// Raised when the object changed. Changes made within a group (see GroupChanges) are
+		/// reported when the outermost group is closed; Set and Finish report a changed property
+		/// list once, when the object is complete.
+		/// </summary>
 		public event EventHandler<ObjectChgEventArgs> ObjectChanged;
 
 		public CBacObj(E_OBJS type, uint instNr) : this(type, instNr, null)
@@ -100,15 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over everything from the other object. All copies are made before anything is
+		/// replaced: a failing copy leaves this object as it was, and obj may be this object.
+		/// </summary>
 		private void CopyFrom(CBacObj obj)
 		{
+			List<CBacProp> copies = CopyProperties(obj);
 			m_hwIdRaw.Set(obj.HardwareIdentifierRaw.Get());
 			m_category = obj.m_category;
 			m_modified = obj.m_modified;
 			m_RemovePrefix = obj.m_RemovePrefix;
 			m_terminalAssigned = obj.m_terminalAssigned;
+			// Held property changes belong to the properties replaced here.
+			m_pendingChanges.RemoveAll(change => change.Prop != null);
+			m_bacprops.Clear();
+			foreach (CBacProp copy in copies)
+			{
+				Add(copy);
+			}
+		}
+
+		/// <summary>Copies the properties of the other object in the kind this object holds.</summary>
+		private List<CBacProp> CopyProperties(CBacObj obj)
+		{
+			List<CBacProp> copies = new List<CBacProp>();
 			bool toConfig = this is CConfigBacObj;
-			m_bacprops.Clear();
 			foreach (CBacProp prop in obj.BacProps)
 			{
 				CBacProp copy;
@@ -128,8 +153,9 @@
 				{
 					copy = new CBacProp(prop);
 				}
-				Add(copy);
-			}
+				copies.Add(copy);
+			}
+			return copies;
 		}
 
 		#region identification
@@ -298,7 +324,7 @@
 			prop.Parent = this;
 			if (!m_modlock && !IsUpdateDisabled)
 			{
-				raise_ObjectChanged(this, new ObjectChgEventArgs(E_MODIFICATION.PROPERTIES));
+				NotifyPropertiesChanged();
 			}
 			return true;
 		}
@@ -310,8 +336,11 @@
 			{
 				throw new ArgumentNullException("obj");
 			}
-			CopyFrom(obj);
-			raise_ObjectChanged(this, new ObjectChgEventArgs(E_MODIFICATION.PROPERTIES));
+			using (GroupChanges())
+			{
+				CopyFrom(obj);
+				NotifyPropertiesChanged();
+			}
 		}
 
 		public virtual CBacObj Copy()
@@ -329,7 +358,8 @@
 
 		/// <summary>
 		/// Completes the object from the BACnet definitions: adds the mandatory properties it
-		/// lacks, with their default values, and marks which ones can be configured.
+		/// lacks, with their default values, and marks which ones can be configured. Listeners
+		/// are told once when properties were added, unless the object is locked.
 		/// </summary>
 		public virtual void Finish()
 		{
@@ -339,22 +369,30 @@
 				CComm.Msg(this, "CBacObj::Finish : Objecttype " + Type + " unknown. Cannot finish this one.");
 				return;
 			}
-			bool oldLock = m_modlock;
-			m_modlock = true;
-			foreach (CBacInfoProp bip in info.GetMandatoryProps())
-			{
-				if (bip != null && this[bip.PropertyID] == null)
-				{
-					CBacProp prop = bip.ToBacProp(InstNr);
-					if (this is CGenericBacObj)
+			using (GroupChanges())
+			{
+				bool added = false;
+				bool oldLock = m_modlock;
+				m_modlock = true;
+				foreach (CBacInfoProp bip in info.GetMandatoryProps())
+				{
+					if (bip != null && this[bip.PropertyID] == null)
 					{
-						prop = new CGenericBacProp(prop);
+						CBacProp prop = bip.ToBacProp(InstNr);
+						if (this is CGenericBacObj)
+						{
+							prop = new CGenericBacProp(prop);
+						}
+						added |= Add(prop);
 					}
-					Add(prop);
-				}
-			}
-			m_modlock = oldLock;
-			UpdateConfigureabillity(info);
+				}
+				m_modlock = oldLock;
+				UpdateConfigureabillity(info);
+				if (added && !m_modlock && !IsUpdateDisabled)
+				{
+					NotifyPropertiesChanged();
+				}
+			}
 		}
 
 		/// <summary>Marks each property configurable and required as the definitions say.</summary>
@@ -445,10 +483,11 @@
 		{
 			if (!IsUpdateDisabled)
 			{
-				raise_ObjectChanged(this, args);
-			}
-		}
-
+				NotifyChanged(args, null, null);
+			}
+		}
+
+		/// <summary>Tells the listeners of an action at once, also within a group of changes.</summary>
 		public void FireEvent(CEventUpdater.E_ACTION action)
 		{
 			raise_ObjectChanged(this, new ObjectChgEventArgs(action));
@@ -463,7 +502,104 @@
 			}
 			if (!IsUpdateDisabled)
 			{
-				raise_ObjectChanged(this, new ObjectChgEventArgs(E_MODIFICATION.PROPVALUES, prop, args));
+				NotifyChanged(new ObjectChgEventArgs(E_MODIFICATION.PROPVALUES, prop, args), prop, args);
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes: change events are held back until the returned object is
+		/// disposed. Groups can be nested, the outermost one counts.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			return new CChangeGroup(this);
+		}
+
+		/// <summary>Closes a group; the outermost one reports the held changes, the property list first.</summary>
+		private void CloseChangeGroup()
+		{
+			m_groupDepth--;
+			if (m_groupDepth > 0)
+			{
+				return;
+			}
+			// Reset first: a listener may change the object again.
+			bool propertiesChanged = m_propertiesPending;
+			List<CPendingChange> changes = m_pendingChanges;
+			m_propertiesPending = false;
+			m_pendingChanges = new List<CPendingChange>();
+			if (propertiesChanged)
+			{
+				NotifyPropertiesChanged();
+			}
+			foreach (CPendingChange change in changes)
+			{
+				raise_ObjectChanged(this, change.Args);
+			}
+		}
+
+		private void NotifyPropertiesChanged()
+		{
+			if (m_groupDepth > 0)
+			{
+				m_propertiesPending = true;
+				return;
+			}
+			raise_ObjectChanged(this, new ObjectChgEventArgs(E_MODIFICATION.PROPERTIES));
+		}
+
+		/// <summary>
+		/// Reports a change, or holds it within a group. Of the held changes of one property with
+		/// the same reason only the latest is kept; prop and propArgs are null for other changes.
+		/// </summary>
+		private void NotifyChanged(ObjectChgEventArgs args, CBacProp prop, PropertyChgEventArgs propArgs)
+		{
+			if (m_groupDepth == 0)
+			{
+				raise_ObjectChanged(this, args);
+				return;
+			}
+			if (prop != null)
+			{
+				m_pendingChanges.RemoveAll(change => change.Prop == prop && change.PropArgs.Reason == propArgs.Reason);
+			}
+			m_pendingChanges.Add(new CPendingChange(args, prop, propArgs));
+		}
+
+		/// <summary>A change event held back until the group is closed.</summary>
+		private sealed class CPendingChange
+		{
+			public readonly ObjectChgEventArgs Args;
+			public readonly CBacProp Prop;
+			public readonly PropertyChgEventArgs PropArgs;
+
+			public CPendingChange(ObjectChgEventArgs args, CBacProp prop, PropertyChgEventArgs propArgs)
+			{
+				Args = args;
+				Prop = prop;
+				PropArgs = propArgs;
+			}
+		}
+
+		/// <summary>An open group of changes; only the first Dispose closes it.</summary>
+		private sealed class CChangeGroup : IDisposable
+		{
+			private CBacObj m_obj;
+
+			public CChangeGroup(CBacObj obj)
+			{
+				m_obj = obj;
+				m_obj.m_groupDepth++;
+			}
+
+			public void Dispose()
+			{
+				CBacObj obj = m_obj;
+				m_obj = null;
+				if (obj != null)
+				{
+					obj.CloseChangeGroup();
+				}
 			}
 		}
 
